The AI tuning component stores any number given for the attack prepare time, attack interval and trace timeout, including negative values and NaN, which make no sense as times and then reach the AI. A negative time should be stored as zero, and NaN should leave the current setting alone. Every other value, zero and positive infinity included, should be stored as it is today.

The setters for AttackPrepareTime, AttackInterval and fTraceTimeout check only that m_speciality has been found, then copy value into it unexamined. The header says that changes through these properties change the values the AI reads, so whatever is assigned there becomes live tuning. The core controls return m_speciality.fTraceTimeout straight from the object, so at least that one reaches its reader without any later check.

Two kinds of input are wrong for a time. A negative number has no meaning of its own; the nearest sensible reading is no wait at all. NaN is worse, because every ordered comparison with it is false, so a timer that waits for elapsed time to pass the limit would probably never finish. How each AI state compares these times still has to be checked, but neither value is worth letting through. Positive infinity is different: it compares normally and can reasonably mean a chase that never times out, so I leave it alone.

I want the check in the component's setters, since that is where hand-entered values arrive, and in one small private static helper, so the three times cannot drift apart. The helper needs the stored value as well as the new one, because the right answer for NaN is to keep what is there. Turning NaN into zero would silently wipe a good setting, and throwing from a setter would be harsh for a tuning tool. Ignoring negatives the same way is possible, but someone lowering a value past zero most likely wants the lowest allowed time, so zero fits better. Plain comparisons and float.IsNaN are enough for this, with no need for Unity's maths helpers.

Take a linked component whose AttackInterval is 1. Assigning -2 stores -2 at present; with the check it stores 0. Assigning NaN at present replaces the 1 with NaN; with the check the 1 stays. For fTraceTimeout, assigning 7, as an existing test does, stores 7 both before and after, because the value is neither NaN nor below zero. The null test around each assignment stays where it is, so an unlinked component still ignores the assignment, and the helper only runs when there is a stored value to read.

The header comment has to mention the new rule, since it describes what assignments through the properties do. Code that writes to the speciality object directly keeps its present freedom; this concerns the component only. A test should link a component, then for each of the three times check that a negative becomes 0, that NaN after a valid value leaves that value in place, and that 0 and an ordinary positive number come back unchanged. One case with positive infinity on fTraceTimeout is worth having too, so that nobody later tightens the check to all non-finite numbers by accident.

@@ -3,7 +3,8 @@
  * In Start, BaseSpecialityB finds the GameChar on its own GameObject and keeps the speciality
  * object that character's core control returns. Edits through its properties therefore change the
  * values the AI reads. Until a speciality is found, every getter returns 0 and every setter does
- * nothing.
+ * nothing. The three time properties (AttackPrepareTime, AttackInterval, fTraceTimeout) store a
+ * negative value as 0 and ignore NaN.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
             {
                 if (m_speciality != null)
                 {
-                    m_speciality.AttackPrepareTime = value;
+                    m_speciality.AttackPrepareTime = CheckTime(value, m_speciality.AttackPrepareTime);
                 }
             }
         }
@@ -67,7 +68,7 @@
             {
                 if (m_speciality != null)
                 {
-                    m_speciality.AttackInterval = value;
+                    m_speciality.AttackInterval = CheckTime(value, m_speciality.AttackInterval);
                 }
             }
         }
@@ -121,9 +122,27 @@
             {
                 if (m_speciality != null)
                 {
-                    m_speciality.fTraceTimeout = value;
+                    m_speciality.fTraceTimeout = CheckTime(value, m_speciality.fTraceTimeout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time to store when value is assigned over current. A negative time becomes
+        /// 0. NaN is no time at all and every ordered comparison with it is false, so current is
+        /// kept. Positive infinity passes, since it can stand for a time that never runs out.
+        /// </summary>
+        private static float CheckTime(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+            if (value < 0.0f)
+            {
+                return 0.0f;
+            }
+            return value;
         }
 
         public void Start()
